Calling Result() on an empty option throws an InvalidOperationException that only reflects the failed case access. It gives neither the value type nor the cause: a null passed to FromNullableResult, a Where predicate that said no, or one side of And being empty all look the same. In a chained operation that leaves the reader of the exception guessing.

Make the message name the value type and say why the option is empty, including which side of And failed. The cause should survive later MapResult, Where and And calls. The exception type and when it is thrown must not change.

Result() is currently nothing more than AsT0, the accessor inherited from OneOfBase. When the option holds a value, that is fine. When it is empty, the exception is raised inside the library, which knows about numbered cases and nothing about options, predicates or pairs. The comment above the method promises an InvalidOperationException and the type is right, but the text cannot tell the reader anything about the operation that went wrong.

Rewording the message in Result() alone only gets me halfway. I could name the value type there, but the cause is already gone by that point. Every route to an empty option passes through a bare Types.None: FromNullableResult casts None, Where returns Option.None when the predicate is false, and both And overloads cast the none they receive. Types.None carries no data, so the information is dropped at the moment the option becomes empty. It has to be kept there.

So the option itself needs to remember its cause. I give Option<TValue> a private emptyReason field and a second empty-case constructor that takes the reason alongside the none. Result() then composes its message from typeof(TValue) and that field. The existing one-argument constructor stays as it is, so an option built from a plain None still works and falls back to a default reason saying it was created from None.

An alternative would be to replace Types.None with a case type of my own that holds text. That would change the base class arguments, and with them what every Match on an option receives, which is far too much disturbance for a better message. Another would be to let callers hand Result() their own text, but that pushes the work onto each caller, and the caller at the end of a chain is exactly the one who does not know which step failed.

The new constructor is internal rather than private because FromNullableResult lives in the separate static Option class and has to reach it. Making it public would invite callers to supply their own reasons, which is a wider feature than is needed here. The reads of emptyReason across different type arguments, such as And looking at an Option<TValue2>, are legal because they stand inside the same generic declaration.

Take Option.FromResult(3).Where(x => x > 5).Result(). Today the predicate returns false, Where yields a bare None, and Result() fails through AsT0 with the library's text. With the new lines Where stores its reason, and the message reads "Option of System.Int32 is empty: the predicate given to Where rejected the result." With 7 in place of 3 the predicate passes and Result() returns 7, both now and afterwards.

And is where the ambiguity hurts most, since there are two candidates for blame. For Option.FromResult("a").And(Option.FromNullableResult((int?)null)), the present code casts the inner none to the pair type and nothing shows that the second option was the empty one. Under the new lines the stored reason is "the second option given to And is empty: the nullable result was null", and Result() puts the pair's type in front of it. If the first option is the empty one, the text says first instead and carries that option's own reason.

The overload of And that takes a function needs a little care. It calls otherOption() inside the success branch, and I now need the returned option twice, once for Match and once for its reason. Calling the function a second time would repeat whatever work it does, so I hold the returned option in a local. The function still runs once when the current option has a value and not at all when it is empty.

MapResult and Where also have to pass the cause along when they start from an empty option. Today each casts the none it is given, which would reset the reason to the default and make the message actively misleading: a null input followed by a mapping would claim to have been created from None. Handing over emptyReason unchanged keeps the first cause, which is the one worth reading. I add no prefix in these two, because there is only one source to point at.

I deliberately leave the rejected value out of the Where message. Printing it would help debugging, but these options can hold anything, and exception texts tend to end up in logs. The type and the failing step are enough to find the place. For the type I use its full form rather than the short name, because the short name of a tuple drops its type arguments and most And results are tuples.

The field gets its default through an initializer rather than in the constructor. That way an option holding a value also has a non-null string there, even though nothing reads it, and I avoid a null that might raise warnings if nullable checking is on for the project. The price is one reference per option. An empty And also builds a string even if nobody calls Result(), which I accept: the text is short and only grows with nested And calls.

Callers can notice one thing, the wording of the exception from Result(). The type remains InvalidOperationException, and it is still thrown only when the option is empty. Code that compares the old text would break, though that is probably rare since the text belongs to the library. Reading AsT0 directly still produces the library's own message, and I see no reason to intercept that.

Equality deserves a check. Two empty options with different causes should still compare as equal if they do now. The comparison probably comes from the base class and looks at the held case and value, and the new field takes no part in that, so I expect no difference, but a test is cheap.

Tests should pin the message for each origin: a plain None, a null through both FromNullableResult overloads, a rejecting predicate, and And with the first and then the second option empty. One more should run a null input through MapResult and Where and expect "the nullable result was null" at the end. Beyond the texts, I want assertions that the exception type is unchanged, that an option with a value still returns it, and that the function given to And is called exactly once or not at all.

@@ -15,15 +15,23 @@
         public static Types.None None { get; } = default;
 
         /// <summary>
-        /// Helps to create an option
+        /// The reason kept by an option that is empty because it was created from null
         /// </summary>
-        public static Option<TValue> FromNullableResult<TValue>(TValue result) => result is null ? (Option<TValue>)None : result;
+        private const string NullResultReason = "the nullable result was null";
 
         /// <summary>
-        /// Helps to create an option
+        /// Helps to create an option.
+        /// A null result gives an empty option which remembers that null was the cause
+        /// </summary>
+        public static Option<TValue> FromNullableResult<TValue>(TValue result)
+            => result is null ? new Option<TValue>(None, NullResultReason) : result;
+
+        /// <summary>
+        /// Helps to create an option.
+        /// A null result gives an empty option which remembers that null was the cause
         /// </summary>
         public static Option<TValue> FromNullableResult<TValue>(TValue? result) where TValue : struct
-            => result.HasValue ? (Option<TValue>)result.Value : (Option<TValue>)None;
+            => result.HasValue ? (Option<TValue>)result.Value : new Option<TValue>(None, NullResultReason);
 
         /// <summary>
         /// Shortcut method for returning an option
@@ -38,6 +46,21 @@
     public class Option<TValue> : OneOfBase<TValue, Types.None>
     {
         /// <summary>
+        /// Leads the reason of a combined option when the option And was called on is empty.
+        /// </summary>
+        private const string FirstOptionReason = "the first option given to And is empty";
+
+        /// <summary>
+        /// Leads the reason of a combined option when the option passed to And is empty.
+        /// </summary>
+        private const string SecondOptionReason = "the second option given to And is empty";
+
+        /// <summary>
+        /// Why the option is empty. Only meaningful when IsEmpty is true.
+        /// </summary>
+        private readonly string emptyReason = "it was created from None";
+
+        /// <summary>
         /// The value case, which HasResult reads through IsT0.
         /// </summary>
         private Option(TValue value) : base(OneOf<TValue, Types.None>.FromT0(value))
@@ -49,6 +72,14 @@
         /// </summary>
         private Option(Types.None none) : base(OneOf<TValue, Types.None>.FromT1(none))
         {
+        }
+
+        /// <summary>
+        /// The empty case with a known cause, which Result reports in its exception message.
+        /// </summary>
+        internal Option(Types.None none, string reason) : this(none)
+        {
+            emptyReason = reason;
         }
 
         /// <summary>
@@ -77,12 +108,18 @@
         /// </summary>
         /// <remarks>
         /// This method does not throw based on match succeed or not. Only check the result of the operation
+        /// An empty outcome remembers which of the two options was empty and why.
         /// </remarks>
         public Option<(TValue, TValue2)> And<TValue2>(Func<Option<TValue2>> otherOption)
-            => Match(success => otherOption().Match(
-                (success2) => (success, success2),
-                (none) => (Option<(TValue, TValue2)>)none),
-                (none) => (Option<(TValue, TValue2)>)none);
+            => Match(
+                success =>
+                {
+                    var other = otherOption();
+                    return other.Match(
+                        (success2) => (success, success2),
+                        (none) => new Option<(TValue, TValue2)>(none, $"{SecondOptionReason}: {other.emptyReason}"));
+                },
+                (none) => new Option<(TValue, TValue2)>(none, $"{FirstOptionReason}: {emptyReason}"));
 
         /// <summary>
         /// Takes another Option and run it against the current. If both succeed then returns an option that holds both return types.
@@ -90,12 +127,14 @@
         /// </summary>
         /// <remarks>
         /// This method does not throw based on match succeed or not. Only check the result of the operation
+        /// An empty outcome remembers which of the two options was empty and why.
         /// </remarks>
         public Option<(TValue, TValue2)> And<TValue2>(Option<TValue2> otherOption)
-            => Match(success => otherOption.Match(
-                (success2) => (success, success2),
-                (none) => (Option<(TValue, TValue2)>)none),
-                (none) => (Option<(TValue, TValue2)>)none);
+            => Match(
+                success => otherOption.Match(
+                    (success2) => (success, success2),
+                    (none) => new Option<(TValue, TValue2)>(none, $"{SecondOptionReason}: {otherOption.emptyReason}")),
+                (none) => new Option<(TValue, TValue2)>(none, $"{FirstOptionReason}: {emptyReason}"));
 
         /// <summary>
         /// Takes another option and return the first option that is success.
@@ -120,21 +159,32 @@
         /// <summary>
         /// Allows you to map one option type to another.
         /// If it fails but it will return an empty option of the type mapped.
+        /// The mapped empty option keeps the reason of the current one.
         /// </summary>
         public Option<TMapResult> MapResult<TMapResult>(Func<TValue, TMapResult> mapper)
-            => Match(result => mapper(result), (none) => (Option<TMapResult>)none);
+            => Match(
+                result => mapper(result),
+                (none) => new Option<TMapResult>(none, emptyReason));
 
         /// <summary>
         /// Shorthand method for unwrapping the option safely.
         /// If the option is empty it will throw a <see cref="System.InvalidOperationException"/>
+        /// whose message names the value type and the reason why the option is empty.
         /// </summary>
-        public TValue Result() => AsT0;
+        public TValue Result() => HasResult
+            ? AsT0
+            : throw new InvalidOperationException($"Option of {typeof(TValue)} is empty: {emptyReason}.");
 
         /// <summary>
         /// Allows you to provide an additional condition/s to the operation.
         /// If the result fails to pass the predicate the operation will return a Empty option type.
+        /// An option that was empty before keeps its own reason.
         /// </summary>
         public Option<TValue> Where(Func<TValue, bool> predicate)
-            => Match(result => predicate(result) ? (Option<TValue>)result : Option.None, (none) => (Option<TValue>)none);
+            => Match(
+                result => predicate(result)
+                    ? (Option<TValue>)result
+                    : new Option<TValue>(Option.None, "the predicate given to Where rejected the result"),
+                (none) => new Option<TValue>(none, emptyReason));
     }
 }
